Each time the tap image is enabled for an "E" or "EC" question, the next Update builds a complete new set of correct and incorrect judge objects. The ones from earlier enables are never removed, because the tap reset deliberately keeps every judge object. After a few enables the image holds several overlapping colliders per shape, and the older ones keep the size they had when they were built. The tap image should keep exactly one judge object per model-answer shape, sized for the current display. It should also drop any judge object the current build no longer uses.

OnEnable sets isCalled back to false. For "E" and "EC" questions it then recomputes compPercentage through GetImageParam. The next Update sees isCalled false and calls SetCorrectArea and SetIncorrectArea. These walk CorrectShapePoints and IncorrectShapePoints by color and model index, and each calls CreateJudgeObjectInstance. That method always instantiates a fresh prefab for the color, names it, and parents it under tapAnswerImage. SetColiderPoint then fills its PolygonCollider2D with the shape points multiplied by compPercentage. Nothing anywhere destroys a judge object, and the reset loop in TapResetButton skips any child whose name matches the ModelJudgeObject or IncorrectJudgeObject prefix.

Take a question with two colors, where color 0 has two model answers and color 1 has one. The first build creates ModelJudgeObject01, ModelJudgeObject02 and ModelJudgeObject11. After the object has been enabled three times, tapAnswerImage holds nine such children, three with each name. If compPercentage differed between enables, for example when the default image changed, the older colliders keep the old scale. They probably go on catching taps outside the shape that is drawn now. So the accumulation is not only clutter. It can change what a tap hits.

What I want is one judge object per name. A rebuild should reuse the existing object and only rewrite its collider points with the current compPercentage. The name already identifies a shape uniquely: the prefix, then the color digit (0 to 3), then the 1-based model number. That makes it a natural key. I will keep a dictionary from name to GameObject. CreateJudgeObjectInstance will return the cached object when one exists and is still alive, and will instantiate only when it has none. CreateJudgeObject does not need to change. It calls SetColiderPoint on whatever instance it gets back, so a reused object gets its points refreshed exactly as a new one would.

The code suggests another route: scan tapAnswerImage's children by name, the way TapResetButton does with its Regex checks, and destroy every judge object before each build. That is simpler, but it throws away and re-instantiates every collider on every enable. It also relies on string matching over all children, including the tap circles. A dictionary owned by this component touches only the objects this component created, and it keeps their identity stable across enables. I prefer that. Looking an object up through transform.Find would also work, but Find returns the first match and does not tell me which objects the current build asked for.

The second half of the feature is removing objects the build no longer asks for. If the same component is rebuilt with fewer shapes, for instance because the manager's shape lists changed between enables, then ModelJudgeObject02 from the earlier build would linger with its old collider. During a build I will record every name that SetCorrectArea and SetIncorrectArea request in a HashSet. Update clears that set before the two calls. Afterwards a new step walks the dictionary and destroys every entry whose name was not requested. In the example, a rebuild that asks only for ModelJudgeObject01 destroys ModelJudgeObject02 and ModelJudgeObject11 and removes them from the dictionary.

Under the new lines, the three-enable example ends with three judge objects, each carrying points scaled by the compPercentage of the latest enable. With an incorrect shape for color 0 added, the build also keeps IncorrectJudgeObject01. Because the prefix differs, it never collides with ModelJudgeObject01 in the dictionary.

Edge cases follow from Unity's object lifetime. A cached object might have been destroyed by something else, for example if tapAnswerImage's children were cleared by other code. Unity's overloaded equality then reports it as null. The reuse path therefore checks the cached value against null, drops a dead entry, and instantiates a replacement. The stale-removal step only calls Destroy on live entries. Destroy is deferred to the end of the frame, but the entry leaves the dictionary at once, so a later build will never hand back an object that is about to disappear. I collect the stale keys into a list first, so the dictionary is not modified while I enumerate it.

The type argument is only ever "correct" or "incorrect" from this file. Still, the original code left the prefab's default name in place for any other value. I keep that: a helper returns the judge name, or null for an unknown type. A null name means no rename, no caching and no entry in the built set. So such an object behaves exactly as today and is never cleaned up by the new step. Out-of-range colors still leave the instance null and fail at the same point as before. That is not part of this change.

TapResetButton needs no change. It still keeps judge objects by prefix, and because it does not destroy them, the dictionary entries stay valid across a reset. The stored names are identical to today's, so anything else that probably looks judge objects up by name, such as the tap judging code, still finds them. There is now only one match per name instead of several. CreateJudgeObjectInstance keeps its public signature and still returns a parented, named object. Its doc comment needs to mention the reuse, and the header comment describing the per-enable build needs the same correction. OnDestroy nulls the new collections, in line with how it clears most other references.

I cannot tell from here whether csd.DrawShape also adds a new drawing on each enable. That still has to be checked in CommonSkillDraw, and it is a separate concern from the colliders handled here.

A test should enable the component several times for the same shape lists and assert that tapAnswerImage has exactly one child per judge name. It should check that after a change in compPercentage the collider points equal the shape points times the new value. It should also shrink the shape lists between enables and assert that the names no longer requested are gone after the next Update. Finally, it should destroy a judge object externally and confirm that the next build recreates it under the same name.

The change touches the header comment, the field block, Update, the area around CreateJudgeObjectInstance where the two helpers live, and OnDestroy. The isCalled contract stays the same: one build per enable, run after OnEnable has computed compPercentage.

@@ -3,7 +3,9 @@
  * enable wires TapResetButton to the footer's reset button. Each enable recomputes the displayed
  * image size and compPercentage and passes them to CommonSkillDraw. On the next Update, once per
  * enable, every correct and incorrect shape is drawn and given a named judge object whose collider
- * follows the shape scaled by compPercentage. After judging, the pen controls are hidden. The
+ * follows the shape scaled by compPercentage. A judge object already built under the same name is
+ * reused, and judge objects the build does not ask for are destroyed. After judging, the pen
+ * controls are hidden. The
  * reset clears the current question's taps and result flags, destroys the tap circles but keeps
  * the judge objects, and saves.
  */
@@ -53,6 +55,15 @@
   private GameObject dotInstance;
   private GameObject cloneShapeDot;
   private Canvas skillImageCanvas;
+  /// <summary>
+  /// Judge objects built so far, by name. A rebuild reuses the entry with the same name instead of
+  /// instantiating another one.
+  /// </summary>
+  private Dictionary<string, GameObject> judgeObjects = new Dictionary<string, GameObject>();
+  /// <summary>
+  /// Names requested by the current pass of SetCorrectArea and SetIncorrectArea.
+  /// </summary>
+  private HashSet<string> builtJudgeObjectNames = new HashSet<string>();
 
   void Awake()
   {
@@ -128,9 +139,12 @@
   {
     if (manager.QuestionType == "E" || manager.QuestionType == "EC") {
       // Runs after OnEnable has set compPercentage, and only once until the next enable.
+      // Existing judge objects get new collider points; those not requested again are destroyed.
       if (!isCalled) {
+        builtJudgeObjectNames.Clear();
         SetCorrectArea();
         SetIncorrectArea();
+        RemoveStaleJudgeObjects();
         isCalled = true;
       }
     }
@@ -234,13 +248,56 @@
   }
 
   /// <summary>
+  /// Returns the judge object name for the shape, or null for an unknown type.
+  /// </summary>
+  private string JudgeObjectName(int colorNumber, int modelNumber, string type)
+  {
+    if (type == "correct") {
+      return "ModelJudgeObject" + colorNumber + (modelNumber + 1);
+    } else if (type == "incorrect") {
+      return "IncorrectJudgeObject" + colorNumber + (modelNumber + 1);
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Destroys the judge objects that the last build did not ask for, so that stale colliders no
+  /// longer catch taps.
+  /// </summary>
+  private void RemoveStaleJudgeObjects()
+  {
+    List<string> staleNames = new List<string>();
+    foreach (KeyValuePair<string, GameObject> judgeObject in judgeObjects) {
+      if (!builtJudgeObjectNames.Contains(judgeObject.Key)) {
+        staleNames.Add(judgeObject.Key);
+      }
+    }
+    foreach (string staleName in staleNames) {
+      if (judgeObjects[staleName] != null) {
+        Destroy(judgeObjects[staleName]);
+      }
+      judgeObjects.Remove(staleName);
+    }
+  }
+
+  /// <summary>
   /// colorNumber 0 to 3 selects the prefab. The name is the prefix, then the color, then the
   /// 1-based model number, so color 1, model 0 gives "ModelJudgeObject11". TapResetButton relies on
-  /// these prefixes to keep the object.
+  /// these prefixes to keep the object. A live object already built under the same name is
+  /// returned instead of a new instance.
   /// </summary>
   public GameObject CreateJudgeObjectInstance(int colorNumber, int modelNumber, string type)
   {
+    string judgeObjectName = JudgeObjectName(colorNumber, modelNumber, type);
     GameObject judgeLineObjectInstance = null;
+    if (judgeObjectName != null && judgeObjects.TryGetValue(judgeObjectName, out judgeLineObjectInstance)) {
+      // 破棄済みのオブジェクトは null と等しくなるので作り直す
+      if (judgeLineObjectInstance != null) {
+        builtJudgeObjectNames.Add(judgeObjectName);
+        return judgeLineObjectInstance;
+      }
+      judgeObjects.Remove(judgeObjectName);
+    }
     switch (colorNumber) {
       case 0:
         judgeLineObjectInstance = Instantiate((GameObject)Resources.Load(judgeLineObjectPrefabPath1));
@@ -255,10 +312,10 @@
         judgeLineObjectInstance = Instantiate((GameObject)Resources.Load(judgeLineObjectPrefabPath4));
         break;
     }
-    if (type == "correct") {
-      judgeLineObjectInstance.name = "ModelJudgeObject" + colorNumber + (modelNumber + 1);
-    } else if (type == "incorrect") {
-      judgeLineObjectInstance.name = "IncorrectJudgeObject" + colorNumber + (modelNumber + 1);
+    if (judgeObjectName != null) {
+      judgeLineObjectInstance.name = judgeObjectName;
+      judgeObjects[judgeObjectName] = judgeLineObjectInstance;
+      builtJudgeObjectNames.Add(judgeObjectName);
     }
     judgeLineObjectInstance.transform.SetParent(tapAnswerImage.transform, false);
 
@@ -369,5 +426,7 @@
     dotInstance = null;
     cloneShapeDot = null;
     skillImageCanvas = null;
+    judgeObjects = null;
+    builtJudgeObjectNames = null;
   }
 }
